The status-effect masks in MonsterOnTheField are written as raw bit shifts such as 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0. They only stay correct while the States enum keeps its exact order. IsRemovedFromBattle builds the same Dead/Stun/Sleep combination again from the enum, and about ten predicates repeat the same (m_State & mask) test. Reordering or inserting a state would silently break the masks, and checking them means counting enum positions by hand. The masks should be defined in terms of the named states, with no duplication, and every public check should give exactly the answer it gives today.

The monster keeps its status effects in one integer, m_State, with one bit per entry of the States enum. AddState and RemoveState set and clear a bit at position (int) st. The masks that the predicates test against are declared separately as literal shifts. For example, CantPerformAttack is 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0 and CantRestoreEnergy is 1 << 2 | 1 << 1 | 1 << 0. CantBeDamaged is 1 << 4, CantApplyBuffs is 1 << 6, CantApplyDebuffs is 1 << 5, and CantBeKilled is 1 << 7. Nothing in the code ties these numbers to States. The link exists only in the doc comments ("Dead, Stun, Sleep and Silence bits") and in the reader's head.

That is the weakness. The enum comment says the masks "are built from these positions", but they are not. They are copies of the positions. If someone inserts a new state between Silence and ImmuneToDmg, or swaps ImmuneToDebuffs and ImmuneToBuffs, AddState keeps working while CantBeDamaged and the two immunity masks start pointing at the wrong states. Nothing fails to compile. Even today, checking that CantApplyBuffs really is the ImmuneToBuffs bit means counting to position 6 in the enum. The declarations also list CantApplyBuffs (bit 6) before CantApplyDebuffs (bit 5), which invites exactly that mistake.

The duplication goes further than the masks. IsRemovedFromBattle spells out 1 << (int) States.Dead | 1 << (int) States.Stun | 1 << (int) States.Sleep inline. That is the same set as CantRestoreEnergy, value 7, written in a second style. CantPerformAttack is that set plus Silence. So three places encode one idea, "the monster is out of the fight", and two of them use hand-counted positions. Separately, DoesMakeSenseToAttackHim, CanPerformAttack, CanRestoreEnergy, IsUnkillable, CanBeDamaged, IsDead and both private CanApplyBuffs/CanApplyDebuffs each repeat "(m_State & X) == 0" or "!= 0". With a mix of == and != it is easy to flip a predicate while reading or editing.

My plan is to express every mask as a constant expression over the enum, like 1 << (int) States.Sleep. C# accepts that in a const declaration because an enum-to-int cast of a constant is itself constant. The masks therefore stay compile-time constants with the same names, and their values follow the enum automatically. I also name the shared Dead/Stun/Sleep set once as RemovedFromBattle. CantRestoreEnergy becomes an alias for it, and CantPerformAttack becomes RemovedFromBattle | 1 << (int) States.Silence. State_Dead becomes 1 << (int) States.Dead, and RemovedFromBattle starts from State_Dead, so the dead bit is written only once. Since << binds tighter than | and the cast binds tighter than <<, no extra parentheses are needed.

One alternative is a small helper that builds a mask from a params array of States, stored in static readonly fields. I prefer consts. A params helper would allocate at type initialisation, lose the const-ness the current declarations have, and read no better than the shift expressions. Turning States into a [Flags] enum with power-of-two values is also out: Count is used to size m_StatesCounter, so the enum values must stay dense indexes.

For the repeated tests I add two tiny private helpers. StateBit(States st) returns 1 << (int) st, and HasAnyState(int mask) returns (m_State & mask) != 0. AddState and RemoveState use StateBit instead of spelling the shift themselves. Every predicate then reads as HasAnyState(...) or its negation. "Can" predicates become !HasAnyState(mask), while IsDead, IsUnkillable and IsRemovedFromBattle become HasAnyState(mask). This keeps the polarity of each method visible at a glance and leaves one place where the bit arithmetic lives.

The two private CanApplyBuffs()/CanApplyDebuffs() overloads keep their names and visibility. The public CanApplyBuffs(MonsterOnTheField) overload that dispatches between them is untouched. CanBeDamaged keeps its !IsDead() && ... shape, with only the mask test rewritten. CanRestoreEnergy keeps its early return for monsters without a super attack; only its final test changes.

All the masks are private consts, so no other class can refer to them. Renaming or adding one is safe. Every public method keeps its name, signature and result: IsDead, CanBeAttacked, CanBeDamaged, CanPerformAttack, DoesMakeSenseToAttackHim, IsRemovedFromBattle and the CanApplyBuffs overload. The battle manager's CanBeAttacked check and everything downstream of these predicates see identical answers.

To convince myself the values do not move, I work the enum positions through. Dead 0, Stun 1, Sleep 2 and Silence 3 give RemovedFromBattle = 1 | 2 | 4 = 7, which equals the old CantRestoreEnergy. CantPerformAttack = 7 | 8 = 15, which equals the old literal. NoSenseToAttackHim is 1 << 2 = 4. ImmuneToDmg 4, ImmuneToDebuffs 5, ImmuneToBuffs 6 and Unkillable 7 give 16, 32, 64 and 128, matching CantBeDamaged, CantApplyDebuffs, CantApplyBuffs and CantBeKilled today. State_Dead stays 1.

A concrete case: a silenced monster, m_State = 8. Today CanPerformAttack computes 8 & 15 = 8, which is non-zero, so it returns false. CanRestoreEnergy computes 8 & 7 = 0 and returns true, provided the monster has a super. IsRemovedFromBattle computes 8 & 7 = 0 and returns false. With the new lines, HasAnyState(15) is true, so CanPerformAttack is false; HasAnyState(7) is false, so both CanRestoreEnergy and IsRemovedFromBattle keep their answers. A sleeping, unkillable monster, m_State = 4 | 128 = 132, behaves the same way in both versions. DoesMakeSenseToAttackHim is false (132 & 4 = 4), IsUnkillable is true (132 & 128 = 128), and CanBeDamaged is true because the ImmuneToDmg bit 16 is clear and the dead bit is clear.

There are edge cases I deliberately leave alone. KillMonster sets the dead bit directly with m_State |= State_Dead and does not go through AddState, so the dead counter is not incremented. ResetLogicStuff assigns State_Default and wipes all bits without touching m_StatesCounter. Both are existing behaviour that other logic may depend on. Changing them would be a behaviour change, not this cleanup, so those lines keep using State_Dead and State_Default exactly as now. The byte counter in RemoveState can still wrap if a state is removed more often than added; that is also out of scope. Only the shift expression in that method changes, not its counting logic.

The doc comments need small touch-ups so they stay true. The Dead/Stun/Sleep comment moves to RemovedFromBattle and mentions both of its uses: out of the fight and no energy gain. CantRestoreEnergy gets no separate comment because it is now plainly the same set. The Silence note ("Silence alone still allows it") stays attached to that set. IsRemovedFromBattle keeps its summary, since its meaning is unchanged. The new helpers get one-line summaries in the file's usual style, aligned with the other single-line members.

A test should pin the mask values against the enum in a way that survives the refactor. For each States value below Count, call AddState on a fresh monster and check the public predicates. Only Dead flips IsDead and CanBeAttacked. Dead, Stun and Sleep flip IsRemovedFromBattle. Those three plus Silence flip CanPerformAttack. Only Sleep flips DoesMakeSenseToAttackHim. Only ImmuneToDmg, besides Dead, flips CanBeDamaged. CanApplyBuffs(mf) with a friendly source must respond only to ImmuneToBuffs, and with an enemy source only to ImmuneToDebuffs. A second case should add Stun twice, remove it once, and confirm CanPerformAttack is still false. A second removal should then restore it, which shows AddState/RemoveState still set and clear the same bit through StateBit.

@@ -87,24 +87,25 @@
 
 
     const int                   State_Default       = 0;
-    const int                   State_Dead          = 1 << 0;
+    const int                   State_Dead          = 1 << (int) States.Dead;
+    /// <summary>
+    /// Dead, Stun and Sleep bits: the monster is out of the fight and energy does not build under
+    /// these, but Silence alone still allows it.
+    /// </summary>
+    const int                   RemovedFromBattle   = State_Dead | 1 << (int) States.Stun | 1 << (int) States.Sleep;
     /// <summary>
     /// Dead, Stun, Sleep and Silence bits: any of these prevents normal and super attacks.
     /// </summary>
-    const int                   CantPerformAttack   = 1 << 3 | 1 << 2 | 1 << 1 | 1 << 0;
-    /// <summary>
-    /// Dead, Stun and Sleep bits: energy does not build under these, but Silence alone still allows
-    /// it.
-    /// </summary>
-    const int                   CantRestoreEnergy   = 1 << 2 | 1 << 1 | 1 << 0;
+    const int                   CantPerformAttack   = RemovedFromBattle | 1 << (int) States.Silence;
+    const int                   CantRestoreEnergy   = RemovedFromBattle;
     /// <summary>
     /// Sleep bit only.
     /// </summary>
-    const int                   NoSenseToAttackHim  = 1 << 2;
-    const int                   CantBeDamaged       = 1 << 4     ;  
-    const int                   CantApplyBuffs      = 1 << 6;
-    const int                   CantApplyDebuffs    = 1 << 5;
-    const int                   CantBeKilled        = 1 << 7;
+    const int                   NoSenseToAttackHim  = 1 << (int) States.Sleep;
+    const int                   CantBeDamaged       = 1 << (int) States.ImmuneToDmg;
+    const int                   CantApplyDebuffs    = 1 << (int) States.ImmuneToDebuffs;
+    const int                   CantApplyBuffs      = 1 << (int) States.ImmuneToBuffs;
+    const int                   CantBeKilled        = 1 << (int) States.Unkillable;
 
     /// <summary>
     /// Bitmask of active States, tested against the masks above.
@@ -155,12 +156,22 @@
         m_BuffStats = new float[(int) Characteristic.Count];
     }
 
-    public bool                 DoesMakeSenseToAttackHim()                  { return (m_State & NoSenseToAttackHim) == 0; }
+    /// <summary>
+    /// Bit in m_State that belongs to one state.
+    /// </summary>
+    static int                  StateBit(States st)                         { return 1 << (int) st; }
+
+    /// <summary>
+    /// True when any bit of the mask is set in m_State.
+    /// </summary>
+    bool                        HasAnyState(int mask)                       { return (m_State & mask) != 0; }
+
+    public bool                 DoesMakeSenseToAttackHim()                  { return !HasAnyState(NoSenseToAttackHim); }
 
     /// <summary>
     /// True while Dead, Stunned or Asleep.
     /// </summary>
-    public bool                 IsRemovedFromBattle()                       { return (m_State & (1 << (int) States.Dead | 1 << (int) States.Stun | 1 << (int) States.Sleep)) != 0; }
+    public bool                 IsRemovedFromBattle()                       { return HasAnyState(RemovedFromBattle); }
 
     /// <summary>
     /// Counts the source before setting the bit, so two stuns need two RemoveState calls before the
@@ -169,7 +180,7 @@
     public void                 AddState(States st)
     {
         m_StatesCounter[(int) st]++;
-        m_State |= 1 << (int) st;
+        m_State |= StateBit(st);
     }
 
     /// <summary>
@@ -180,7 +191,7 @@
         m_StatesCounter[(int) st]--;
         if (m_StatesCounter[(int) st] <= 0)
         {
-            m_State &= ~( 1 << (int) st);
+            m_State &= ~StateBit(st);
         }
     }
 
@@ -189,7 +200,7 @@
     public void                 AddState_Provoke(BuffProvoke buff)          { m_ProvokeBuff.Add(buff);  }
     public void                 RemoveState_Provoke(BuffProvoke buff)       { m_ProvokeBuff.Remove(buff); }
 
-    public bool                 CanPerformAttack()                          { return (m_State & CantPerformAttack) == 0; }
+    public bool                 CanPerformAttack()                          { return !HasAnyState(CantPerformAttack); }
 
     /// <summary>
     /// Reads the HP bar directly, so an HP bar must be attached.
@@ -204,12 +215,12 @@
         if (!m_MyMonster.m_Monster.HasSuperAttack())
             return false;
         
-        return (m_State & CantRestoreEnergy) == 0;
+        return !HasAnyState(CantRestoreEnergy);
     }
 
     private bool                CanPerformSuperAttack()                     { return CanPerformAttack(); }
 
-    private bool                IsUnkillable()                              { return (m_State & CantBeKilled) != 0; }
+    private bool                IsUnkillable()                              { return HasAnyState(CantBeKilled); }
 
     /// <summary>
     /// Returns the most recently added provoke buff, or null when none is active.
@@ -224,12 +235,12 @@
 
     public bool                 CanMakeActions()                            { return !IsDead(); }
     public bool                 CanBeAttacked()                             { return !IsDead(); }
-    public bool                 CanBeDamaged()                              { return !IsDead() && ((m_State & CantBeDamaged) == 0); }
-
-    public bool                 IsDead()                                    { return (m_State & State_Dead) != 0; }
-
-    private bool                CanApplyBuffs()                             { return (m_State & CantApplyBuffs) == 0; }
-    private bool                CanApplyDebuffs()                           { return (m_State & CantApplyDebuffs) == 0; }
+    public bool                 CanBeDamaged()                              { return !IsDead() && !HasAnyState(CantBeDamaged); }
+
+    public bool                 IsDead()                                    { return HasAnyState(State_Dead); }
+
+    private bool                CanApplyBuffs()                             { return !HasAnyState(CantApplyBuffs); }
+    private bool                CanApplyDebuffs()                           { return !HasAnyState(CantApplyDebuffs); }
 
     /// <summary>
     /// An enemy source applies debuffs and is checked against debuff immunity; a friendly source is
